When the download folder in settings turns out to be inaccessible, the user only gets a message. Nothing remembers the folder that worked a moment ago, so they must recall it and find it again, and the folder browser is handed the same broken path as its starting point. The download location settings should offer a way back to the last folder that passed the check in the current settings session, and let the view know whether and where it can go back. Browsing should start from somewhere that exists whenever possible. Accessible folders behave as today.

ValidateDownloadLocation treats a failed check as a dead end. It calls FilePathUtility.ValidateDirectoryPath on DownloadPath, and for anything other than Success it puts the localInaccessibleFolderLocation text into DownloadPathValidationMessage and returns false. On success it clears the message and returns true. In neither case does it keep the path it has just judged, so the one moment at which the class knows for certain that a folder is good passes without a trace.

The browse dialog makes this worse. Its SelectedPath is filled from DownloadPath as it stands, even when that folder does not exist. A folder dialog given a missing path cannot preselect it and typically opens at its default root, so the user starts from the top of the tree exactly when they are trying to repair a wrong setting.

The cause is the same in both places: the only location the class knows is the current one. If I record the last path that passed, I can offer it as a way back and also use it as a fallback for the dialog. ValidateDownloadLocation is the right place to record it, because that is where the verdict is reached, and any route that ends in validation then feeds the record without extra work.

I consider refusing a bad folder instead, so that DownloadPath never takes an inaccessible value. That changes what the setting accepts, and it breaks a legitimate case: someone may point at a network share that is offline just now and will be back later. Today such a value stands with a warning beside it, and I want to keep that. Offering a return leaves the choice with the user.

The record is LastValidDownloadPath, readable from outside so the view can show where the button leads, with a private setter. Beside it CanRevertDownloadPath says whether going back makes sense. It is true only when the current path fails, a recorded path exists, and the two differ. The comparison ignores case, since Windows paths do. When the recorded folder itself disappears, both paths are equal and nothing is offered, which is right because returning to it would change nothing.

Take a session that opens on D:\Media, which is accessible, after which the user moves to Z:\Share, which is not. At present the message is set, false comes back, and D:\Media is forgotten. With the new behaviour the message and the return value are the same, but LastValidDownloadPath still holds D:\Media and CanRevertDownloadPath becomes true. Going back assigns D:\Media to DownloadPath and validates again, so if the folder is still fine the message clears and the flag drops to false.

The recorded folder can also go bad between the two steps. Going back then assigns it and the check fails, so the user sees the same inaccessible message. The flag turns false because the current path now matches the record. There is no loop and no button that keeps doing nothing. I validate explicitly after the assignment instead of relying on the change notification, which probably triggers the same check; a second check of the same path costs little.

The record has to be scoped to one settings session. Suppose the user picks E:\Temp, which is valid, and then cancels the window. If the next session opens on a broken path and offers E:\Temp, it suggests something the user never accepted. So OnNewSession clears the record after the base call and before the validation that already follows there. That validation immediately records the opening path if it is good. The price is that a session opening on a broken folder has nothing to go back to, and I accept that because no earlier value can be trusted there.

For browsing, an existing DownloadPath is passed to the dialog unchanged, so the ordinary case stays the same. Otherwise I walk up through the parents until one exists. With C:\Data\Missing\Sub where only C:\Data exists, the dialog currently receives C:\Data\Missing\Sub; afterwards it receives C:\Data, which is probably close to where the user wants to be. I prefer the nearest parent over the last valid folder because it reflects what the user was most recently aiming at.

If no parent exists, as with E:\Media\Downloads on an unplugged drive, the walk ends when Path.GetDirectoryName returns null for the root. Then the last valid folder is used if it is still there, and failing that the original string goes to the dialog as it does now. A malformed path can make Path.GetDirectoryName throw ArgumentException, and an overlong one PathTooLongException. Both mean only that no parent can be worked out, so they lead to the same fallback and do not interrupt browsing. An empty or null path skips the walk entirely.

An unreachable network share can make Directory.Exists slow, and the walk may ask about more than one level. The validation probably touches the same share already, and the walk happens only when the user asks to browse, so I do not think a background lookup is justified here.

The command follows the shape of SelectDownloadPathCommand: it is created on first use and typed on Torritix_Window. I share CanSelectDownloadPath as its enabling check, because both actions change the same setting and should be blocked together when IsDownloadPathEnabled is false. I do not put CanRevertDownloadPath into that check. Whether DelegateCommand asks again when the state changes still has to be checked, and if it did not, the button could stay disabled for good. Instead the action itself returns when there is nothing to go back to, and the view can bind visibility to the property, whose setter raises its own notification through SetProperty.

The real and the mock DownloadLocationSettingsViewModel both derive from this base class, so both gain the new members without any change of their own. I leave the interface alone, since extending it would force work on any other implementer, and a binding resolves against the object at run time anyway. The button in the settings view still has to be bound separately. One thing to look at then is an editable path box: if it writes on every keystroke, a valid intermediate folder could become the recorded one.

Tests should pin down the transitions: a good path followed by a bad one offers the good one, going back restores it and clears the message, and a new session forgets it. They should also cover a recorded folder that is deleted before going back, which must leave the message in place and the flag false. For the starting folder, the cases worth fixing are an existing path, a missing child of an existing folder, and a missing drive with and without a recorded folder.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -18,6 +19,7 @@
     public class DownloadLocationSettingsViewModelBase : ViewModel, IDownloadLocationSettingsViewModel
     {
         private DelegateCommand<Torritix_Window> _browseDownloadPath;
+        private DelegateCommand<Torritix_Window> _revertDownloadPath;
 
         /// <summary>
         /// Property to find whether to show the download path option in settings window.
@@ -53,6 +55,16 @@
         /// </summary>
         private string _downloadPathValidationMessage = string.Empty;
 
+        /// <summary>
+        /// Backing field of LastValidDownloadPath
+        /// </summary>
+        private string _lastValidDownloadPath = string.Empty;
+
+        /// <summary>
+        /// Backing field of CanRevertDownloadPath
+        /// </summary>
+        private bool _canRevertDownloadPath;
+
         public DownloadLocationSettingsViewModelBase()
         {
             PropertyChanged += DownloadLocationSettingsViewModelBase_PropertyChanged;
@@ -61,6 +73,9 @@
         public override void OnNewSession()
         {
             base.OnNewSession();
+
+            /* a path tried in an earlier session may never have been accepted, so do not offer it again */
+            LastValidDownloadPath = string.Empty;
             ValidateDownloadLocation();
         }
 
@@ -76,6 +91,21 @@
                     _browseDownloadPath = new DelegateCommand<Torritix_Window>(DoSelectDownloadPath, CanSelectDownloadPath);
                 }
                 return _browseDownloadPath;
+            }
+        }
+
+        /// <summary>
+        /// Property in which the RevertDownloadPathCommand will be bound to.
+        /// </summary>
+        public ICommand RevertDownloadPathCommand
+        {
+            get
+            {
+                if (_revertDownloadPath == null)
+                {
+                    _revertDownloadPath = new DelegateCommand<Torritix_Window>(DoRevertDownloadPath, CanSelectDownloadPath);
+                }
+                return _revertDownloadPath;
             }
         }
 
@@ -95,7 +125,7 @@
                 {
                     ShowNewFolderButton = true,
                     Description = App.Current.FindResource("localDownloadFileLocation") as string,
-                    SelectedPath = DownloadPath
+                    SelectedPath = GetBrowseStartPath()
                 };
 
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
@@ -108,7 +138,53 @@
         }
 
         /// <summary>
-        /// Method to check whether DoSelectDownloadPath method can be executed.
+        /// Private method to go back to the last download path that passed the validation
+        /// </summary>
+        private void DoRevertDownloadPath(Torritix_Window owner)
+        {
+            if (!CanRevertDownloadPath)
+            {
+                return;
+            }
+
+            DownloadPath = LastValidDownloadPath;
+            ValidateDownloadLocation();
+        }
+
+        /// <summary>
+        /// Finds the folder from which browsing should start: the download path itself if it exists,
+        /// otherwise its nearest existing parent, otherwise the last valid download path.
+        /// </summary>
+        private string GetBrowseStartPath()
+        {
+            string currentPath = DownloadPath;
+            string candidate = currentPath;
+
+            try
+            {
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                /* malformed path, it has no parent to start from */
+            }
+            catch (PathTooLongException)
+            {
+                /* same as above, use the fallback */
+            }
+
+            return Directory.Exists(LastValidDownloadPath) ? LastValidDownloadPath : currentPath;
+        }
+
+        /// <summary>
+        /// Method to check whether DoSelectDownloadPath and DoRevertDownloadPath methods can be executed.
         /// We do not want for it to run on the constructor unless the setting is enabled.
         /// </summary>
         private bool CanSelectDownloadPath(Torritix_Window owner)
@@ -145,7 +221,25 @@
         }
 
         /// <summary>
-        /// Validate the DownloadLocation setting
+        /// Gets the last download path that passed the validation in this session, empty if there is none.
+        /// </summary>
+        public string LastValidDownloadPath
+        {
+            get { return _lastValidDownloadPath; }
+            private set { SetProperty(ref _lastValidDownloadPath, value, "LastValidDownloadPath"); }
+        }
+
+        /// <summary>
+        /// Gets whether the current download path is invalid and there is another, valid one to go back to.
+        /// </summary>
+        public bool CanRevertDownloadPath
+        {
+            get { return _canRevertDownloadPath; }
+            private set { SetProperty(ref _canRevertDownloadPath, value, "CanRevertDownloadPath"); }
+        }
+
+        /// <summary>
+        /// Validate the DownloadLocation setting and remember it if it is valid
         /// </summary>
         /// <returns>
         /// true if the path is valid otherwise false
@@ -156,11 +250,15 @@
             if (FilePathUtility.ValidateDirectoryPath(DownloadPath, out message, false, null, true) != FilePathUtility.PathValidationResult.Success)
             {
                 DownloadPathValidationMessage = App.Current.FindResource("localInaccessibleFolderLocation") as string;
+                CanRevertDownloadPath = !string.IsNullOrEmpty(LastValidDownloadPath)
+                    && !string.Equals(LastValidDownloadPath, DownloadPath, StringComparison.OrdinalIgnoreCase);
                 return false;
             }
             else
             {
                 DownloadPathValidationMessage = string.Empty;
+                LastValidDownloadPath = DownloadPath;
+                CanRevertDownloadPath = false;
                 return true;
             }
         }
